When the player switches lobby tabs, only the highlight image glides to the new tab. The footer bars and the icons jump there in a single frame, so the parts that belong together visibly move apart, and the length of the animation is fixed in code. Let whoever sets up the footer choose, from the inspector, to have bars and icons glide along with the highlight, and set how long the whole switch takes. Presses must stay blocked until that animation has finished, whatever its length. Touch areas may keep jumping, and footers left as they are must behave exactly as today.

On a press the footer moves four kinds of object: hit-areas, icons, bars and the highlight image. Only the highlight is animated in position, through DOLocalMove over half a second. The icons get a direct write to localPosition in CheckSizeActivators, and the bars get the same kind of write in CheckMoving. The icon of the chosen tab does grow smoothly, but it grows in a place it has already jumped to.

The cause is simply that each position is assigned where it is computed. The layout loop has three branches, one for tabs left of the selection, one for the selection itself and one for tabs to its right, and each branch repeats the assignment for both the hit-area and the icon. Together with the bar assignment that makes four places where a glide would have to be chosen over a jump, which is a good reason to pull the choice into one helper before adding it.

Timing is the second half of the need. The highlight uses .5f, the icon scale uses another .5f, and the input lock is an Invoke with .6f whose comment explains that it must outlast the scale tween. These three numbers depend on each other, yet nothing ties them together. If someone set only the highlight to one second, the lock would open after 0.6 seconds and a new press could land in the middle of the glide.

So I want two inspector fields: SlideBarsAndIcons, off by default, and SwitchTime, .5f by default. The highlight, the icon scale and any slide all run for SwitchTime, and the lock becomes SwitchTime plus a fixed margin of .1f. With the default that is still 0.6 seconds, and with SwitchTime at 1 it is 1.1 seconds. I don't want a separate inspector value for the lock, because that would let someone set it shorter than the animation it protects.

The helper is MoveToX, which takes a Transform and an x. It keeps the target's own y and z, as all the present assignments do, and then either writes localPosition or starts a DOLocalMove. Bars and icons both go through it. DOLocalMove is what the highlight already uses, so the parts move by the same mechanism and take their easing from the same place.

The alternative the code suggests is to make use of Update, which already runs the bar moves, and step the positions there every frame. That would need start positions, elapsed time and an easing curve kept by hand, next to a tweening library that already does this for the highlight. The bars would then probably follow a different curve from the image they are meant to accompany, so I leave the moving flag as it is: it triggers CheckMoving once and is cleared.

For the layout, the doIt flag only records whether the loop has passed the selected index. Comparing the index with id says the same thing directly, so GetTabX returns the anchor minus 90 for smaller indexes, plus 90 for larger ones, and the bare anchor for the selected tab. The highlight move and SetText need to happen once per press, so they can follow the loop and use id. An id outside the list already fails on the _Clicable[id] access above the loop, so nothing new can go wrong there.

Take anchors at x -200, -100, 0, 100 and 200, with tab 2 selected and then tab 3 pressed. Under the present code icon 2 goes from 0 to -90 and icon 3 from 190 to 100 within the call, while the highlight takes half a second from 0 to 100. With the slide off, the new code gives the same numbers at the same moment. With it on, icons 2 and 3 still read 0 and 190 right after the call and reach -90 and 100 when the highlight arrives at 100. Icon 4 rests at 290 before and after.

A bar works the same way. One standing at x 100, y 5 whose NextPos points at the anchor with x 0 is at x 0, y 5 after the next CheckMoving today. With the slide on, that CheckMoving starts the glide, and y stays 5 throughout. posBar takes the value of NextPos immediately in both modes, so during a slide it names the place the bar is heading for. The description on BarsFooter says that posBar is where the bar currently sits, and that NextPos is an index it will snap to, so both statements need to be reworded.

I keep the hit-areas jumping in either mode. They are there to receive touches, and input is locked for the whole animation, so sliding them gains nothing for the player. Having them in their final place from the start also means a press just after the lock opens meets the right tab even if a slow frame delays the last step of a slide.

Overlapping slides should be rare, since the lock outlasts them, but cooldownPress can also be changed through the public SetInputFooter, so an early unlock is possible. MoveToX therefore calls DOKill on the target before it starts a new slide, and the new one begins from wherever the object is. On an icon this also stops a running scale tween. That is harmless as long as CheckIcons runs after the layout, because it sets every icon's x and y scale to 1 and starts the scale tween for the chosen tab again. With the slide off I don't kill anything, so that path stays what it is now.

SwitchTime gets a Range from .05 to 2 seconds, which keeps the inspector away from zero, from negative values and from a footer that blocks input for ages. A script can still assign any value, and I think that is acceptable for a presentation setting. If the object is destroyed during a slide, the running tweens are in the same situation as the highlight's tween is today, so I leave that to the tweening library's own handling.

Compatibility rests on the defaults. The lobby scene builds this component in code, assigns lists such as _Bars and _Icons, and wires its buttons to PressAction, so it never mentions the new fields and gets no slide and .5f. A footer saved in a scene or prefab should also pick up those initial values. No existing public member changes its name or signature.

Tests should first pin the default: after a press, icon and hit-area positions are final at once, and input opens after 0.6 seconds. With the slide on, icon x should be unchanged immediately after the press and equal to the GetTabX result once SwitchTime has passed, with y and z untouched. A bar needs the same check after one Update, including posBar. A last case sets SwitchTime to 1 and confirms that a press at 0.8 seconds is ignored while one at 1.2 seconds is accepted.

@@ -3,8 +3,10 @@
  * image, and closes the previous lobby screen before opening the new one. The public press methods
  * share one sequence: refresh badges, lay out the hit-areas, retarget bars, rescale icons, swap
  * screens, then record LastPos. LastPos must be updated last, because the layout and icon steps
- * read it as the previous tab. CheckIcons locks input for 0.6 seconds through cooldownPress. Bar
- * moves are queued as flags and applied in a later Update.
+ * read it as the previous tab. CheckIcons locks input through cooldownPress until just after the
+ * switch animation ends, which is 0.6 seconds with the default SwitchTime. Bar moves are queued as
+ * flags and applied in a later Update. Bars and icons jump to their new places unless
+ * SlideBarsAndIcons is set, in which case they glide there like the highlight image.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,8 +15,8 @@
 
 
 /// <summary>
-/// One footer bar. posBar is the position index it currently sits at, and NextPos is the index it
-/// will snap to on the next CheckMoving while ismoving is set.
+/// One footer bar. posBar is the position index it sits at, or is gliding to while a slide runs.
+/// NextPos is the index it will be sent to on the next CheckMoving while ismoving is set.
 /// </summary>
 [System.Serializable]
 public class BarsFooter {
@@ -36,6 +38,29 @@
     public int SizeXNo;
 
     /// <summary>
+    /// Off: bars and icons jump to their new places on a press and only the highlight image glides.
+    /// On: bars and icons glide there too, over the same SwitchTime.
+    /// </summary>
+    [Tooltip("Let bars and icons glide to their new places together with the highlight image.")]
+    public bool SlideBarsAndIcons = false;
+    /// <summary>
+    /// Seconds that the highlight glide, the icon scaling and any slide take. The input lock in
+    /// CheckIcons follows this value.
+    /// </summary>
+    [Tooltip("Length of the tab switch animation in seconds. Input stays locked until it has ended.")]
+    [Range(.05f, 2f)]
+    public float SwitchTime = .5f;
+
+    /// <summary>
+    /// Seconds by which the input lock outlasts the switch animation.
+    /// </summary>
+    const float lockMargin = .1f;
+    /// <summary>
+    /// Distance by which the tabs beside the selected one are pushed away from it.
+    /// </summary>
+    const float sideOffset = 90f;
+
+    /// <summary>
     /// Market sub-position passed in by the two-argument press methods and reset to 0 by
     /// PressAction(int). Other code reads it through GetPositionMarket.
     /// </summary>
@@ -74,8 +99,8 @@
     }
 
     void Update() {
-        // Bar moves are applied in one frame and the flag is then cleared, so Update does nothing
-        // until the next press.
+        // Bar moves are applied in one frame, or started in one frame when bars slide, and the flag
+        // is then cleared, so Update does nothing until the next press.
         if (moving) {
             CheckMoving();
             moving = false;
@@ -85,9 +110,8 @@
     void CheckMoving() {
         for (int i = 0; i < _Bars.Count; i++) {
             if (_Bars[i].ismoving) {
-                // Only x changes: the bar jumps to the x of its target position and keeps its own
-                // y and z.
-                _Bars[i].Bar.transform.localPosition = new Vector3(_PositionBars[_Bars[i].NextPos].transform.localPosition.x, _Bars[i].Bar.transform.localPosition.y, _Bars[i].Bar.transform.localPosition.z);
+                // posBar takes the new index at once, even when the bar is still gliding there.
+                MoveToX(_Bars[i].Bar.transform, _PositionBars[_Bars[i].NextPos].transform.localPosition.x);
                 _Bars[i].posBar = _Bars[i].NextPos;
                 _Bars[i].ismoving = false;
             }
@@ -192,38 +216,58 @@
     /// <summary>
     /// Hit-areas and icons to the left of the selected tab are placed 90 units left of their
     /// anchor, the selected one sits on its anchor, and those to the right are placed 90 units
-    /// right.
+    /// right. Hit-areas always jump, so they are in place before the input lock opens, while icons
+    /// glide when SlideBarsAndIcons is set.
     /// </summary>
     void CheckSizeActivators(int id) {
-        int temp = 90;
-        bool doIt = true;
-
         // The previous tab's x scale is reset to 1 before the new one is multiplied by 1.5. When
         // id equals LastPos this yields 1.5 rather than 2.25.
         _Clicable[LastPos].GetComponent<RectTransform>().localScale = new Vector3(1, _Clicable[LastPos].GetComponent<RectTransform>().localScale.y, _Clicable[LastPos].GetComponent<RectTransform>().localScale.z);
         _Clicable[id].GetComponent<RectTransform>().localScale = new Vector3(_Clicable[id].GetComponent<RectTransform>().localScale.x * 1.5f, _Clicable[id].GetComponent<RectTransform>().localScale.y, _Clicable[id].GetComponent<RectTransform>().localScale.z);
 
         for (int i = 0; i < _Clicable.Count; i++) {
-
-
-            if (doIt) {
-                if (id == i) {
-                    _Clicable[i].transform.localPosition = new Vector3(_PositionBars[i].transform.localPosition.x, _Clicable[i].transform.localPosition.y, _Clicable[i].transform.localPosition.z);
-                    // The highlight image glides to the selected anchor over 0.5 seconds through
-                    // DOTween, while the hit-area and icon jump there at once.
-                    Selectedimage.GetComponent<RectTransform>().DOLocalMove(new Vector3(_PositionBars[i].transform.localPosition.x, Selectedimage.transform.localPosition.y, Selectedimage.transform.localPosition.z), .5f);
-                    _Icons[i].transform.localPosition = new Vector3(_PositionBars[i].transform.localPosition.x, _Icons[i].transform.localPosition.y, _Icons[i].transform.localPosition.z);
-                    SetText(i);
-                    doIt = false;
-                } else {
-                    _Clicable[i].transform.localPosition = new Vector3(_PositionBars[i].transform.localPosition.x - temp, _Clicable[i].transform.localPosition.y, _Clicable[i].transform.localPosition.z);
-                    _Icons[i].transform.localPosition = new Vector3(_PositionBars[i].transform.localPosition.x - temp, _Icons[i].transform.localPosition.y, _Icons[i].transform.localPosition.z);
-                }
-            } else {
-                _Clicable[i].transform.localPosition = new Vector3(_PositionBars[i].transform.localPosition.x + temp, _Clicable[i].transform.localPosition.y, _Clicable[i].transform.localPosition.z);
-                _Icons[i].transform.localPosition = new Vector3(_PositionBars[i].transform.localPosition.x + temp, _Icons[i].transform.localPosition.y, _Icons[i].transform.localPosition.z);
-
-            }
+            float tabX = GetTabX(i, id);
+
+            _Clicable[i].transform.localPosition = new Vector3(tabX, _Clicable[i].transform.localPosition.y, _Clicable[i].transform.localPosition.z);
+            MoveToX(_Icons[i].transform, tabX);
+        }
+
+        // The highlight image always glides to the selected anchor through DOTween, whether or not
+        // the icons and bars slide with it.
+        Selectedimage.GetComponent<RectTransform>().DOLocalMove(new Vector3(_PositionBars[id].transform.localPosition.x, Selectedimage.transform.localPosition.y, Selectedimage.transform.localPosition.z), SwitchTime);
+        SetText(id);
+    }
+
+    /// <summary>
+    /// The x at which the hit-area and icon of tab i rest while tab id is selected.
+    /// </summary>
+    float GetTabX(int i, int id) {
+        float anchorX = _PositionBars[i].transform.localPosition.x;
+
+        if (i < id) {
+            return anchorX - sideOffset;
+        }
+        if (i > id) {
+            return anchorX + sideOffset;
+        }
+        return anchorX;
+    }
+
+    /// <summary>
+    /// Sends a bar or icon to a new x and keeps its own y and z. It jumps there, or glides over
+    /// SwitchTime when SlideBarsAndIcons is set.
+    /// </summary>
+    void MoveToX(Transform target, float x) {
+        Vector3 position = new Vector3(x, target.localPosition.y, target.localPosition.z);
+
+        if (SlideBarsAndIcons) {
+            // SetInputFooter can open the lock early, so a slide may still be running here. On an
+            // icon this also stops its scale tween, and CheckIcons sets the scales again after the
+            // layout step.
+            target.DOKill();
+            target.DOLocalMove(position, SwitchTime);
+        } else {
+            target.localPosition = position;
         }
     }
 
@@ -247,14 +291,15 @@
     void CheckIcons(int id) {
         SetInputFooter(false);
         // Invoke looks the method up by name, so renaming CanChangeTrue would leave input locked.
-        // The 0.6 second delay outlasts the 0.5 second scale tween.
-        Invoke("CanChangeTrue", .6f);
+        // The delay outlasts the scale tween, the highlight glide and any slide, which all run for
+        // SwitchTime.
+        Invoke("CanChangeTrue", SwitchTime + lockMargin);
         for (int i = 0; i < _Icons.Count; i++) {
             // Each icon is reset to 1 on x and y, and all of them take their z from the previous
             // tab's icon.
             _Icons[i].transform.localScale = new Vector3(1, 1, _Icons[LastPos].transform.localScale.z);
         }
-        _Icons[id].GetComponent<RectTransform>().DOScale(new Vector3(1.5f, 1.5f, 1), .5f);
+        _Icons[id].GetComponent<RectTransform>().DOScale(new Vector3(1.5f, 1.5f, 1), SwitchTime);
     }
 
 
